The card's expiry, issue and update dates reach callers only after `Tools.getDateTH` has converted them. The eight-character values from the record are lost. Callers that want to know whether the card is still valid on a given day have to parse a formatted display string back into a date, and that is fragile.

The model should keep each of the three dates exactly as read. It should also be able to say directly whether the card had expired by a given day. Unreadable or blank expiry fields must not count as expired.

`setData` cuts the issue, expiry and update dates out of the record at offsets 325, 333 and 341, eight characters each. It passes each piece straight to `Tools.getDateTH` and stores only the result in `NHSO_IssueDate`, `NHSO_ExpireDate` and `NHSO_Update`. The substrings themselves are never kept.

From what I know of the program, a record carrying "25620114" in the expiry slot ends up with the Thai rendering of 14 January 2019. So the raw field is a Buddhist-era year followed by month and day, with the year 543 ahead of the Gregorian one.

That raw form is the most useful one for deciding validity. Fixed-width digit strings in year-month-day order compare correctly as text, with no parsing and no dependence on whatever format `getDateTH` produces. Once the value has gone through `getDateTH`, a caller has to undo a formatting step the model itself applied.

I keep the raw values as three new string properties next to the converted ones. I also add an `isExpiredOn(DateTime)` method that answers the validity question directly. I considered parsing the raw strings into `DateTime` values inside `setData`. That would change what `setData` throws for odd content, and it would force a decision about blank or placeholder dates at load time. Keeping strings preserves `setData`'s current behaviour and defers judgement to the one method that needs it.

In `setData` each raw property is assigned from the same `Substring` call as today, and then handed to `getDateTH`. The steps stay interleaved per field, so the order of substring calls and conversions is unchanged. A record that is too short still throws `ArgumentOutOfRangeException` at the same point. The properties set before that point keep their new values, as the existing summary says.

The existing properties keep their names and values, and no field is trimmed. The test expectations for `NHSO_IssueDate`, `NHSO_ExpireDate` and `NHSO_Update` are therefore untouched. I also adjust the class header and the inline date comment so they mention that the raw text is kept.

`isExpiredOn` turns the given day into the same shape: Gregorian year plus 543 formatted to four digits, then two-digit month and day. It compares that with `NHSO_ExpireDateRaw` using `String.CompareOrdinal`. The card counts as expired only when its expiry string sorts strictly before the day, so it is still valid on the expiry day itself. Only the date parts of the argument are used, so the time of day does not matter.

If `setData` has not run, the raw value is null. If the field holds spaces or any non-digit, there is nothing trustworthy to compare, and the method returns false rather than declaring a card expired on bad data. `Substring` always yields eight characters, so checking each character for a digit covers the blank and malformed cases.

Take a record whose expiry slot holds "25620114". Today the only thing a caller gets is `getDateTH("25620114")`. After the change, `NHSO_ExpireDateRaw` is "25620114". `isExpiredOn(new DateTime(2019, 1, 14))` builds "25620114", the comparison is equal, and the result is false. For 15 January 2019 it builds "25620115", which sorts after the expiry, so the result is true. If the slot is eight spaces, `isExpiredOn` returns false for any day.

A test should pin down several things. The three raw properties must equal the exact substrings of the record. The converted properties must stay as they are. The expiry-day boundary must give false on the day and true on the next day. A blank or non-numeric expiry must give false, and so must a model on which `setData` was never called.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed-width text record onto string properties. setData slices consecutive fields, each
  * starting where the previous one ends, from offset 0 to 501, and sends the three date fields
- * through Tools.getDateTH.
+ * through Tools.getDateTH while also keeping each one exactly as read. isExpiredOn compares the
+ * raw expiry date with a given day.
  */
 using System;
 using SELLEZOLibrary.Utils;
@@ -19,6 +20,13 @@
         public String NHSO_IssueDate { get; set; }
         public String NHSO_ExpireDate { get; set; }
         public String NHSO_Update { get; set; }
+        /// <summary>
+        /// The issue, expiry and update dates exactly as they stand in the record: eight characters,
+        /// Buddhist-era year then month and day, before Tools.getDateTH is applied. Not trimmed.
+        /// </summary>
+        public String NHSO_IssueDateRaw { get; set; }
+        public String NHSO_ExpireDateRaw { get; set; }
+        public String NHSO_UpdateRaw { get; set; }
         public String NHSO_Change { get; set; }
         public String NHSO_CardID { get; set; }
         public String NHSO_CCCode { get; set; }
@@ -47,10 +55,13 @@
             NHSO_Hospital2 = datas.Substring(244, 80);
             NHSO_Pay = datas.Substring(324, 1);
             // Issue, expiry and update dates are the eight characters at offsets 325, 333 and 341,
-            // each passed to Tools.getDateTH unchanged.
-            NHSO_IssueDate = Tools.getDateTH(datas.Substring(325, 8));
-            NHSO_ExpireDate =  Tools.getDateTH(datas.Substring(333, 8));
-            NHSO_Update =  Tools.getDateTH(datas.Substring(341, 8));
+            // each kept as read in its Raw property and passed to Tools.getDateTH unchanged.
+            NHSO_IssueDateRaw = datas.Substring(325, 8);
+            NHSO_IssueDate = Tools.getDateTH(NHSO_IssueDateRaw);
+            NHSO_ExpireDateRaw = datas.Substring(333, 8);
+            NHSO_ExpireDate =  Tools.getDateTH(NHSO_ExpireDateRaw);
+            NHSO_UpdateRaw = datas.Substring(341, 8);
+            NHSO_Update =  Tools.getDateTH(NHSO_UpdateRaw);
             NHSO_Change = datas.Substring(349, 1);
             NHSO_CardID = datas.Substring(350, 15);
             NHSO_CCCode = datas.Substring(365, 4);
@@ -62,5 +73,30 @@
             NHSO_HMainOPCode = datas.Substring(412, 9);
             NHSO_HMainOPDesc = datas.Substring(421, 80);
         }
+
+        /// <summary>
+        /// Tells whether the card had expired by the given day. The day is written in the record's
+        /// form (Gregorian year plus 543, then month and day) and compared as text with
+        /// NHSO_ExpireDateRaw, so the card is still valid on its expiry day itself. Returns false when
+        /// setData has not run or the expiry field is not all digits, since such a card cannot be
+        /// shown to be expired.
+        /// </summary>
+        public bool isExpiredOn(DateTime date)
+        {
+            String expire = NHSO_ExpireDateRaw;
+            if (expire == null)
+            {
+                return false;
+            }
+            foreach (char c in expire)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            String day = (date.Year + 543).ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00");
+            return String.CompareOrdinal(expire, day) < 0;
+        }
     }
 }
